A contact card can only be opened with the mouse. Someone who moves through the cards with the keyboard cannot see which card has the focus, has no key that opens the contact, and gets nothing from a screen reader that identifies the card. Make the cards usable without a mouse: the focused card should stand out, plain Enter on it should open the same contact a double click opens, and assistive tools should be told the contact's name and details. A double-clicked card should also take the focus. Double clicking must otherwise work as it does now.

The card has exactly one route to the full contact, and it is a mouse route. The constructor hooks ContactBusinessCard_DoubleClick to the card's own DoubleClick, and the comment beside it says the labels get the same handler because they cover the surface. The description at the top of the file tells the same story: each double click passes the stored contact id to the OnFetchingContact handlers. Nothing there answers a key, so a user without a mouse can reach a card and then do nothing with it.

Reaching it is already possible, which makes the gap more awkward. A UserControl is selectable and a tab stop by default, so Tab can land on a card today. The name strip, however, gets a fixed light blue background and midnight blue text in the constructor, whatever the focus does. The focus therefore disappears into a row of identical-looking cards. An Enter key alone would not be enough, because the user could not tell which contact it was about to open.

Screen readers face the same silence. The text sits in two labels, while the control that holds the focus is the card itself, and the constructor and the text assignments give it no accessible name. I want the card to carry that information, taken from the text the labels already show. InitValues is the right moment, since ContactBusinessView calls it again on existing cards with another row, and a name set only once would go stale.

For the visible part I switch the colours of the name strip. With the focus it uses SystemColors.Highlight and SystemColors.HighlightText, which follow the user's theme, including high contrast. Without it the strip returns to the light blue and midnight blue of today, so an unfocused card looks the same as before. A focus rectangle painted on the card would be the other obvious choice, but the labels cover the surface and would hide it. Recolouring a label also leaves the layout alone.

I tie the highlight to OnGotFocus and OnLostFocus and not to OnEnter and OnLeave. The latter follow the active control within a form and can stay set while another window is in front. The highlight is meant to promise that Enter goes to this card, so it should follow the real keyboard focus. While the modal detail window is open the strip falls back to its normal colours, and it lights up again when the focus comes back.

Enter needs some care in Windows Forms. By default it is a dialog key: a form with an accept button takes it before the focused UserControl sees a KeyDown. Overriding IsInputKey for plain Enter makes the card receive it. I compare the whole key value, modifiers included, so Shift+Enter, Ctrl+Enter and Alt+Enter go on being handled by the base class. The consequence a host would notice is that plain Enter on a focused card no longer presses the form's accept button, and that is the point of the feature.

I open the contact on key down, not on key up. With key up, a user who closes the detail window by pressing Enter could release the key over the card again and reopen the same contact at once. OnKeyDown calls the base method first, so anyone attached to the KeyDown event still gets it, and the card acts only if that handler has not marked the key as handled. It then marks the key itself before opening anything.

Both routes should share one body. If the key handler had its own copy of the fetching and the dialog, the two would drift apart. So the existing body, with its try and catch, becomes OpenContact, and the double-click handler and OnKeyDown both call it. Calling ContactBusinessCard_DoubleClick from the key handler with made-up arguments would work as well, but every keyboard failure would then be logged as a double click.

That logging is why OpenContact takes the method name. Today the catch block reports "ContactBusinessCard" and "ContactBusinessCard_DoubleClick" to MainUserControl.LogError. The double-click path passes that same text, so its log entries do not change, while a failure after Enter is recorded under "OnKeyDown". In both cases the exception still ends in the log and does not leave the handler.

A double click should also move the focus, so that someone who switches from mouse to keyboard carries on from the card just opened. Labels do not take the focus when clicked, so the card has to ask for it. I do this on the double click and not on the first mouse press. Focusing a card can scroll a partly hidden one into view, and if it moved between the two clicks the second could miss it and the double click would be lost.

Take a card initialised with contact id 42 and the company "Example Ltd", sitting on a form that has an accept button. Under the present lines, tabbing to it leaves the strip at 190, 218, 255, and Enter presses the accept button. Under the new ones the strip takes the system highlight colours, the accessible description includes "Example Ltd", and Enter hands 42 to the same handlers a double click reaches. Tabbing away restores 190, 218, 255.

A row without a full name gives an empty strip and an empty accessible name. The description still carries whatever lines the card shows, and I prefer that to inventing a substitute name. If a card is opened before InitValues, the id is still null and goes to the handlers as null, exactly as with a double click; the remark on m_contactID only has to speak of opening in general. The comments at the top and on the class need the second route added too.

A test should host the card on a shown form, attach a handler that records the id and returns null so that no window opens, and send Enter. It should see the id once, and see nothing for Shift+Enter. It should also check the strip colours with and without the focus, and that a second InitValues replaces the accessible name and description. A double click must still deliver the id once. The text of both labels is left alone, so a check that finds the company name on a card should keep its result.

@@ -1,9 +1,10 @@
 /*
  * Shows a contact row on a fixed-size card and opens the full contact on request. InitValues must
  * run first, because it keeps the row's contact id. Each double click on the card or on either
- * label passes that id to the OnFetchingContact handlers. A non-null result is shown in a modal
- * DetailContactControl, and any exception raised on that path goes to MainUserControl.LogError
- * instead of leaving the handler.
+ * label, and each plain Enter while the card has the focus, passes that id to the
+ * OnFetchingContact handlers. A non-null result is shown in a modal DetailContactControl, and any
+ * exception raised on that path goes to MainUserControl.LogError instead of leaving the handler.
+ * The name strip shows in the system selection colours while the card has the focus.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// One contact as a business card: the full name over the company, job title, first e-mail
-    /// address and phones of its contact row. A double click fetches the whole contact through
-    /// OnFetchingContact and shows it in the detail window.
+    /// address and phones of its contact row. A double click, or Enter on the focused card, fetches
+    /// the whole contact through OnFetchingContact and shows it in the detail window.
     /// </summary>
     internal class ContactBusinessCard : UserControl
     {
@@ -32,10 +33,16 @@
             remove { m_fetchingContact -= value; }
         }
 
+        /// <summary>
+        /// Colours of the name strip while the card does not have the focus.
+        /// </summary>
+        private static readonly Color m_nameBackColor = Color.FromArgb(190, 218, 255);
+        private static readonly Color m_nameForeColor = Color.MidnightBlue;
+
         private readonly Label m_lblName;
         private readonly Label m_lblDetails;
         /// <summary>
-        /// Null until InitValues runs, so a double click before that passes null to the handlers.
+        /// Null until InitValues runs, so opening the card before that passes null to the handlers.
         /// </summary>
         private object m_contactID;
 
@@ -45,9 +52,8 @@
             m_lblName.Dock = DockStyle.Top;
             m_lblName.Height = 22;
             m_lblName.Padding = new Padding(4, 4, 0, 0);
-            m_lblName.BackColor = Color.FromArgb(190, 218, 255);
             m_lblName.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
-            m_lblName.ForeColor = Color.MidnightBlue;
+            ShowFocusOnName(false);
             m_lblDetails = new Label();
             m_lblDetails.Dock = DockStyle.Fill;
             m_lblDetails.Padding = new Padding(4, 4, 0, 0);
@@ -60,6 +66,8 @@
             Font = new Font("Tahoma", 8.25F);
             Margin = new Padding(6);
             Size = new Size(220, 120);
+            // The card holds the focus, not its labels, so assistive tools read the card itself.
+            AccessibleRole = AccessibleRole.ListItem;
             DoubleClick += new EventHandler(ContactBusinessCard_DoubleClick);
             // The labels cover the card's surface, so they get the same handler as the card
             // itself.
@@ -78,6 +86,7 @@
             DataRow contactRow = (DataRow)p_objDataRow;
             m_contactID = contactRow[ContactProperties.CONTACTID];
             m_lblName.Text = Convert.ToString(contactRow[ContactProperties.FULLNAME]);
+            AccessibleName = m_lblName.Text;
             string[] lines =
             {
                 Convert.ToString(contactRow[ContactProperties.COMPANY]),
@@ -88,9 +97,61 @@
                 Convert.ToString(contactRow[ContactProperties.MOBILEPHONE1]),
             };
             m_lblDetails.Text = string.Join(Environment.NewLine, Array.FindAll(lines, line => !string.IsNullOrEmpty(line)));
+            AccessibleDescription = m_lblDetails.Text;
+        }
+
+        /// <summary>
+        /// Marks the name strip while the card has the focus, so the user sees which card Enter opens.
+        /// </summary>
+        private void ShowFocusOnName(bool p_blnFocused)
+        {
+            m_lblName.BackColor = p_blnFocused ? SystemColors.Highlight : m_nameBackColor;
+            m_lblName.ForeColor = p_blnFocused ? SystemColors.HighlightText : m_nameForeColor;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ShowFocusOnName(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ShowFocusOnName(false);
+        }
+
+        /// <summary>
+        /// Claims plain Enter for the card; otherwise the accept button of the form would take it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return Keys.Enter == keyData || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && Keys.Enter == e.KeyData)
+            {
+                e.Handled = true;
+                OpenContact("OnKeyDown");
+            }
         }
 
         private void ContactBusinessCard_DoubleClick(object sender, EventArgs e)
+        {
+            // The labels do not take the focus. It moves here and not on the first click, because
+            // focusing can scroll the card into view, and the second click could then miss it.
+            Focus();
+            OpenContact("ContactBusinessCard_DoubleClick");
+        }
+
+        /// <summary>
+        /// Fetches the whole contact and shows it in the detail window. A failure is logged under
+        /// the name of the calling method.
+        /// </summary>
+        private void OpenContact(string p_strMethodName)
         {
             try
             {
@@ -113,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                MainUserControl.LogError("ContactBusinessCard", "ContactBusinessCard_DoubleClick", ex);
+                MainUserControl.LogError("ContactBusinessCard", p_strMethodName, ex);
             }
         }
     }
